A typed session can only advance the game by a fixed number of seconds, so anyone scripting one has to guess how long a scene, text or microgame result takes to appear. Guess short and the next command comes too early; guess long and every run is slow. Add `until SECONDS TEXT`, which runs until the game has printed a line containing TEXT, up to that limit, and counts recent lines already printed. Add `forget`, which makes the next `until` ignore everything printed so far. If any `until` fails, the program should finish with exit code 1.

The only way a session lets time pass on purpose is `wait`, which hands its number to `Run`. `Run` works out an end time from `Time.unscaledTime`, then steps the host and reports until that time is reached. Nothing that happens in between can end it early, so the person writing the commands has to know in advance how long the game takes to get somewhere.

The information that would do better is already produced. Scene loads, texts, camera shots, microgame starts and results, and errors are all written out as lines with a fixed prefix. But each goes straight to `Console.WriteLine` and is gone as far as the program is concerned. The cause is therefore small: the lines are not kept anywhere, and the frame loop has no condition other than the clock.

So I want one method, `Print`, that every game report passes through. It writes the same text to the console as before and also keeps it. Matching on the printed line rather than on scenes or microgame states means one command covers every kind of report, and the user can copy what to look for from an earlier session's output.

The alternative I considered is a separate wait for each kind of event: one for scenes, one for results, and so on. That would mean several commands with their own lookups, and each new kind of report would need another. A substring of the printed line already tells them apart, because `scene: ` and `result: ` are part of the text.

The syntax takes the limit first and makes it mandatory. An optional number would be ambiguous, since a text may itself begin with a digit, and a built-in default would be a figure I have no basis for. With `until 30 result:`, the first word after the command is the limit and everything after it is the text. If the number does not parse or the text is empty, an `ArgumentException` explains what the command takes, and the main loop prints it with its `? ` prefix.

A subtle point is which lines count. If an action is pressed and the scene line appears in the very frame that press runs, an `until` that only watched future output would miss it and run to its limit. So it has to look at the kept lines first, and when one matches it returns without running a frame at all.

Looking backwards brings the opposite risk, that an old line satisfies a new request. Once a line is found I drop it, so two successive `until 30 result:` commands need two separate results. I also drop everything from earlier frames, because the session has moved past it.

I do not drop the other lines of the same frame, though. Within one frame `Report` writes texts before the camera and the microgame, and the order among the texts is whatever the object search returns. If finding a `microgame:` line discarded the text printed just before it in that frame, the script would depend on an order that means nothing to its author. That is why each kept line carries a frame number, counted in the loop right before `Host.Step`. A scene line written before the first frame simply gets number zero.

That still leaves the case where someone has let a lot go by under `wait` and wants the next occurrence rather than one from the past. `forget` clears the kept lines for that. It runs no frame, so nothing can slip in between it and the following `until`.

For the loop I move the body of `Run` into `RunUntil`, which takes a condition and says whether it was met. `Run` calls it with a condition that is never true, so `wait` and the other commands that run frames keep the same arithmetic, including the `0.001f` tolerance and the guarantee of at least one frame. The condition is checked after `Report`, so a line printed in the last permitted frame still counts.

Take a session at unscaled time 100 where a result appears at 102.3. Today `wait 5` keeps stepping until about 105, and `wait 2` stops at about 102, before the result exists. With the new command, `until 5 result:` stops on the frame that prints the result, near 102.3. With `until 2 result:` the limit passes first, the message `? not printed within 2 s: result:` appears, and the next command is read as usual.

Going on after a miss suits someone typing by hand, but an unattended script also needs a verdict. At present `Main` ends with `return 0` whatever happened. I set a flag when an `until` runs out of time or is malformed, since a mistyped check has checked nothing, and return 1 in that case. Sessions without `until` keep returning 0, and a rejected command of another kind does not alter the code either, because that would change the outcome of existing scripts.

Matching is `string.Contains`, so it is ordinal and case-sensitive, which fits text copied from the output. The kept lines are searched again on each frame. I leave it that simple because the list holds only what was printed, and every hit shortens it. The `? ` messages stay on plain `Console.WriteLine`, so a failed `until` that repeats its own text cannot satisfy the next one.

A test should pin down a line printed before the command matching without a frame being run, the same line not matching twice, two lines of one frame matching in either order, `forget` hiding older lines, and the exit code after a miss. The existing tests rely on `FirstScene` choosing between the intro and the title, and this work has no need to touch that choice. The comment above the class lists the commands, so it has to gain both new ones and the meaning of the exit code.

@@ -17,8 +17,13 @@
     //   select NAME       selects the input field of that name, as a mouse click on it does (select Message)
     //   type TEXT         types into the selected input field
     //   wait SECONDS      runs that much game time
+    //   until SECONDS TEXT  runs until a line with TEXT in it is printed (until 30 result:), at most that much game time;
+    //                     lines printed before it count too, from the frame of the last line an until found onwards,
+    //                     but no line is found twice
+    //   forget            lets the next until find only lines printed from here on
     //   quit
     // It prints each scene load, each text the game shows, each shot the camera moves to and each microgame's result.
+    // The exit code is 1 if an until did not find its text, else 0.
     public static class Program
     {
         private static readonly Dictionary<TMP_Text, string> ShownTexts = new Dictionary<TMP_Text, string>();
@@ -26,11 +31,16 @@
         private static int _errorsShown;
         private static CameraTarget _lastShot;
 
+        // The lines printed about the game that an until can still find, each with the number of the frame that printed it.
+        private static readonly List<KeyValuePair<int, string>> Printed = new List<KeyValuePair<int, string>>();
+        private static int _frame;
+        private static bool _untilFailed;
+
         public static int Main(string[] args)
         {
             SteamManager.HostStart(Environment.UserName);
             Scenes.Register();
-            SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene: " + scene.name);
+            SceneManager.sceneLoaded += (scene, mode) => Print("scene: " + scene.name);
             SceneManager.LoadScene(args.Length > 0 ? args[0] : FirstScene());
             Run(0);
             Rewired.Player player = ReInput.players.GetPlayer(0);
@@ -56,7 +66,7 @@
                     Console.WriteLine("? " + e.Message);
                 }
             }
-            return 0;
+            return _untilFailed ? 1 : 0;
         }
 
         // The scene a launch with no SCENE opens: the title once the save holds HasPlayedIntro (the intro and New game write it), else the intro.
@@ -74,6 +84,14 @@
             {
                 Run(float.Parse(rest, CultureInfo.InvariantCulture));
             }
+            else if (word == "until")
+            {
+                Until(rest);
+            }
+            else if (word == "forget")
+            {
+                Printed.Clear();
+            }
             else if (word == "key")
             {
                 Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
@@ -111,15 +129,67 @@
             }
         }
 
+        // The until command, given its "SECONDS TEXT". A line already printed ends it without running a frame.
+        private static void Until(string rest)
+        {
+            string limit = rest.Split(' ')[0];
+            string text = rest.Substring(limit.Length).Trim();
+            if (!float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || text == "")
+            {
+                _untilFailed = true;
+                throw new ArgumentException("until takes SECONDS and TEXT");
+            }
+            if (Seen(text) || RunUntil(seconds, () => Seen(text)))
+            {
+                return;
+            }
+            _untilFailed = true;
+            throw new ArgumentException("not printed within " + limit + " s: " + text);
+        }
+
+        // Finds the first kept line with the text in it, and drops that line and those of earlier frames.
+        // The other lines of its frame stay, as their order within the frame means nothing to the player.
+        private static bool Seen(string text)
+        {
+            int found = Printed.FindIndex(printed => printed.Value.Contains(text));
+            if (found < 0)
+            {
+                return false;
+            }
+            int frame = Printed[found].Key;
+            Printed.RemoveAt(found);
+            Printed.RemoveAll(printed => printed.Key < frame);
+            return true;
+        }
+
+        // Prints a line about the game and keeps it for until.
+        private static void Print(string line)
+        {
+            Console.WriteLine(line);
+            Printed.Add(new KeyValuePair<int, string>(_frame, line));
+        }
+
         private static void Run(float seconds)
+        {
+            RunUntil(seconds, () => false);
+        }
+
+        // Runs at least one frame, and more until done holds after one (true) or the time is over (false).
+        private static bool RunUntil(float seconds, Func<bool> done)
         {
             float end = Time.unscaledTime + seconds;
             do
             {
+                _frame++;
                 Host.Step();
                 Report();
+                if (done())
+                {
+                    return true;
+                }
             }
             while (Time.unscaledTime < end - 0.001f);
+            return false;
         }
 
         private static void Report()
@@ -136,7 +206,7 @@
                     ShownTexts[text] = text.text;
                     if (!string.IsNullOrEmpty(text.text))
                     {
-                        Console.WriteLine("text: " + text.text);
+                        Print("text: " + text.text);
                     }
                 }
             }
@@ -144,7 +214,7 @@
             CameraTarget shot = MainCameraScript.Instance ? Build.Get<CameraTarget>(MainCameraScript.Instance, "_target") : null;
             if (shot != _lastShot && shot)
             {
-                Console.WriteLine("camera: " + shot.name);
+                Print("camera: " + shot.name);
             }
             _lastShot = shot;
 
@@ -152,7 +222,7 @@
             MicrogameController.GameState state = controller ? controller.CurrentGameState : MicrogameController.GameState.Exited;
             if (state != _lastState && controller && controller.CurrentMicroGame)
             {
-                Console.WriteLine(state == MicrogameController.GameState.Active
+                Print(state == MicrogameController.GameState.Active
                     ? "microgame: " + controller.CurrentMicroGame.name
                     : "result: " + controller.CurrentMicroGame.name + " " + state);
             }
@@ -160,7 +230,7 @@
 
             for (; _errorsShown < Host.Errors.Count; _errorsShown++)
             {
-                Console.WriteLine("error: " + Host.Errors[_errorsShown].Message);
+                Print("error: " + Host.Errors[_errorsShown].Message);
             }
         }
     }
